Code that listens for quantity and durability changes on an item cannot tell a real change in play from a value being filled in from data. Both arrive through the same callbacks with the same arguments, so a listener that counts gains or wear can react to a save being read. Let a listener ask the item whether it is currently being loaded, for every path that sets these two values from packed, binary, save, mod or tagged data. The answer must be correct again after a failed load. Callbacks, their order and all stored formats stay as they are.

The Quantity setter raises OnQuantityChanged with the old and the new value on every assignment, and its comment says that loaders and copies go through the same setter. That is useful for anything that mirrors the number, but it blurs two different events. A player picking up four units and a save restoring a stack of five both look like "quantity went from 1 to 5". Nothing in the callback arguments, and nothing on the item, separates them.

This matters because listeners exist. I know that the item goal code attaches a handler to OnQuantityChanged, since it detaches one, and a goal is exactly the kind of listener that might treat a rise in quantity as progress. Whether it misbehaves today still has to be checked. The gap is real either way, because a listener that wants to make the distinction has no means to do so.

Take UnPack with an entry whose Quantity is 5 and which has no Durability key. The new item starts at 1, and the assignment raises OnQuantityChanged with the item, 1 and 5. Durability is not assigned, so it raises nothing. A handler can already be attached at that moment if someone hooks the item when it is created. Under the present lines that call is identical to one made by game code that sets Quantity to 5. With the new lines the arguments are still the item, 1 and 5, but IsLoading on that item is true inside the handler, and it is false again once UnPack returns.

A second case is mod data applied to a live item, which is likelier to have listeners. If Quantity is 3 and the mod data carries 10, the handler sees 3 and 10 both before and after my change. What it gains is that item.IsLoading answers true during that call. If game code then sets Quantity to 11, the handler sees 10 and 11 with IsLoading false.

I considered silencing the callbacks while data is read. That would be shorter for listeners, but it changes what they get today: a view that shows the quantity and relies on the callback to refresh after a load would go stale. A state that the listener may consult leaves every existing handler working exactly as it does now, and only those that care need to look at it.

I also considered an extra callback raised when loading ends. It would help a listener that wants a single refresh, but it raises awkward questions about what happens when the load throws, and the need here is only to classify a change. Adding an argument to OnQuantityChanged is worse still, since every handler with the current three parameters would stop compiling.

For the state itself I use a private counter, f_LoadDepth, and expose only the read-only IsLoading. A plain bool would fail if a handler, called in the middle of a load, started another load on the same item: the inner one would set it back to false while the outer one still had fields to fill. With a counter, the inner load goes from 1 to 2 and back to 1, and IsLoading stays true until the outer load ends.

The counter has to be restored even when reading throws. Convert.ToInt32 on a malformed packed value is an easy way to get there, and so is a truncated stream. Without a finally block an item that failed once would claim to be loading forever, and a listener would then ignore genuine changes without any sign of trouble. So every path decrements in finally, and the exception goes on to the caller as it does today.

DeserializeBinVersionSafe with a reader is slightly different, because it already has a try block that logs the exception and returns false. There I put the increment before that try and add a finally after the existing catch. If the stream announces four fields and the third one fails, the two fields already read keep their values, the method still returns false, and IsLoading is false by the time the caller sees the result.

For DeserializeBin, Load, LoadMod and Deserialize, the overridden method keeps its signature and becomes a thin shell around a private method that holds the existing body. I prefer that to indenting each long body one level deeper, which would bury a small change under moved text. It also covers early exits: LoadMod returns at once when its argument is null, and a return inside the private method cannot skip the decrement. UnPack is static and works on a local item, and its body is short, so I wrap the field assignments in place and use the counter of the item being filled.

In UnPack the counter goes up only after the item is registered in objList, so a nested reference back to the same position still finds the same instance, in the same order as now. The flag belongs to one item. While one item is being read, another item that a handler happens to touch reports its own state, which is what a listener on that other item expects. One consequence deserves notice: if a handler itself assigns Quantity during a load, that assignment also happens with IsLoading true. I think that is right, as it is a reaction to loading.

Some paths stay outside on purpose, and the comment on IsLoading says so. CopyFrom also raises the callbacks, but it overwrites one live item with the state of another and reads no data, so calling it loading would mislead. InitMod only resolves ItemType, so it cannot raise either of the two callbacks. Creation stays outside as well: IsLoading is still false when a new item announces itself, because reading starts only afterwards.

No format is affected. The private methods read the same fields in the same order, and the counter is never written anywhere. Callers such as the inventory and item log code, which call Load, LoadMod, Deserialize, DeserializeBin and DeserializeBinVersionSafe on items, compile unchanged and get the same results. The names of the private methods could in principle hide something in the base class, which would be a compiler warning and not a change of behaviour. That is worth a glance at build time.

A test should attach a handler to OnQuantityChanged and OnDurabilityChanged that records the old value, the new value and IsLoading, then run each of the six paths and check that every record says true and that IsLoading is false afterwards. A plain assignment and a CopyFrom should record false. One test should feed UnPack a Quantity that cannot be converted, having kept hold of the item through OnObjectCreated, and check that the exception still surfaces and that IsLoading is back to false. Another should start a second load from inside a handler and check that the remaining fields of the outer load are still reported as loading.

@@ -160,13 +160,31 @@
         /// </summary>
         public clItemType ItemType = null;
 
+        #region Loading state
+
+        /// <summary>
+        /// True while this item is being filled from packed, binary, save, mod or tagged data.
+        /// OnQuantityChanged and OnDurabilityChanged are raised during loading as well, so a
+        /// subscriber can check this to tell a restored value from a change made in play.
+        /// CopyFrom does not count as loading, and neither does InitMod, which only resolves
+        /// ItemType.
+        /// </summary>
+        public bool IsLoading => f_LoadDepth > 0;
+        /// <summary>
+        /// Number of loads of this item in progress; a counter rather than a flag, so a load
+        /// started from a callback does not end the outer one early.
+        /// </summary>
+        private int f_LoadDepth = 0;
+        #endregion
+
         #region  GET SET Quantity  #####
 
         public int Quantity
         {
             get => f_Quantity;
             // OnQuantityChanged gets the old and new values on every assignment, even if the value
-            // is unchanged; loaders and copies also go through this setter.
+            // is unchanged; loaders and copies also go through this setter, and IsLoading is true
+            // when the value comes from a loader.
             set
             {
                     var prev = f_Quantity;
@@ -401,17 +419,25 @@
     // The new item is registered before its fields are read, so a nested reference back to this
     // position returns this same instance.
     objList[pos] = res;
-    // A missing key leaves the constructor default; for example, an absent Quantity stays 1.
-    if (itemDict.TryGetValue("Pack_Num", out obj))
-        res.Pack_Num = Convert.ToInt32(obj);
-    if (itemDict.TryGetValue("ID", out obj))
-        res.ID = Convert.ToInt64(obj);
-    if (itemDict.TryGetValue("ItemType", out obj))
-        res.ItemType = (clItemType)ClassCreator.UnPack(obj, packList, objList);
-    if (itemDict.TryGetValue("Quantity", out obj))
-        res.Quantity = Convert.ToInt32(obj);
-    if (itemDict.TryGetValue("Durability", out obj))
-        res.Durability = Convert.ToInt32(obj);
+    res.f_LoadDepth++;
+    try
+    {
+        // A missing key leaves the constructor default; for example, an absent Quantity stays 1.
+        if (itemDict.TryGetValue("Pack_Num", out obj))
+            res.Pack_Num = Convert.ToInt32(obj);
+        if (itemDict.TryGetValue("ID", out obj))
+            res.ID = Convert.ToInt64(obj);
+        if (itemDict.TryGetValue("ItemType", out obj))
+            res.ItemType = (clItemType)ClassCreator.UnPack(obj, packList, objList);
+        if (itemDict.TryGetValue("Quantity", out obj))
+            res.Quantity = Convert.ToInt32(obj);
+        if (itemDict.TryGetValue("Durability", out obj))
+            res.Durability = Convert.ToInt32(obj);
+    }
+    finally
+    {
+        res.f_LoadDepth--;
+    }
 
             return res;
         }
@@ -636,6 +662,22 @@
         /// </summary>
         public override void DeserializeBin(GBufferReader br)
         {
+            f_LoadDepth++;
+            try
+            {
+                DeserializeBinFields(br);
+            }
+            finally
+            {
+                f_LoadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields for DeserializeBin, which marks the item as loading around this call.
+        /// </summary>
+        private void DeserializeBinFields(GBufferReader br)
+        {
     int hashID = 0;
         ID = br.ReadInt64();
         hashID = br.ReadInt32();
@@ -690,6 +732,7 @@
         public override bool DeserializeBinVersionSafe(GBufferReader br)
         {
             bool res = true;
+            f_LoadDepth++;
             try
             {
                 int fieldsCount = br.ReadInt32();
@@ -700,6 +743,10 @@
             {
                 res = false;
                 Error.AddError(e.Message, "");
+            }
+            finally
+            {
+                f_LoadDepth--;
             }
             return res;
         }
@@ -917,6 +964,22 @@
         /// unexpected shape.
         /// </summary>
         public override void Load(FileStringLoader sr)
+        {
+            f_LoadDepth++;
+            try
+            {
+                LoadFields(sr);
+            }
+            finally
+            {
+                f_LoadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the items for Load, which marks the item as loading around this call.
+        /// </summary>
+        private void LoadFields(FileStringLoader sr)
         {
             while (!sr.EndFile)
             {
@@ -1025,6 +1088,22 @@
         /// </summary>
         public override void LoadMod(ReadItem sr)
         {
+            f_LoadDepth++;
+            try
+            {
+                LoadModFields(sr);
+            }
+            finally
+            {
+                f_LoadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fields for LoadMod, which marks the item as loading around this call.
+        /// </summary>
+        private void LoadModFields(ReadItem sr)
+        {
             if (sr == null) return;
 
     long id = 0;
@@ -1185,6 +1264,22 @@
         /// </summary>
         public override void Deserialize(ReadItem sr, bool isStatic = false)
         {
+            f_LoadDepth++;
+            try
+            {
+                DeserializeFields(sr, isStatic);
+            }
+            finally
+            {
+                f_LoadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields for Deserialize, which marks the item as loading around this call.
+        /// </summary>
+        private void DeserializeFields(ReadItem sr, bool isStatic)
+        {
         ItemType = null; // Zero
 
             if (sr != null)
